The handlers for directory removal, rename and SITE are harder to follow than they need to be. Removing a directory buries its flow under the choice of failure text, the rule that words an item as "Directory" or "File" is written out twice, the accepting path of RNFR sits inside a condition with its refusal trailing at the end, and SITE mixes the custom handler stage with built-in processing in one long method. Please simplify these so each handler reads as its own short sequence and each rule lives once. Clients must receive exactly the same replies and session states as today.

The handlers here do simple things, but the shape of the code hides that. Each one resolves to a short sequence of checks, an action and a reply, yet several of them carry the full detail of how a reply is chosen in the middle of that sequence. I want to separate the choosing from the sending where the choosing is long, and remove the repeated rule where it is short.

Directory removal is the clearest case. Its catch block declares a response variable, fills it through a switch on ex.Status, and sends it with fzmbp at the bottom. Every arm does the same two things, assign and break, so most of the block is ceremony around a mapping from a status to a text. That mapping needs nothing from the session: it reads ex.Status and ex.Message and nothing else.

Because of that, I turn the mapping into a static method that returns the text directly, and the catch block becomes a single send. I keep a plain switch statement with returns. A switch expression would be shorter, but the existing arms carry comments worth keeping beside the cases they explain, and stacked case labels show the grouping of AccessDenied, NotDirectory and NotFound just as well.

With a status of NotEmpty, the present lines set response to "550 Directory is not empty." and send it; the new lines return that same text and send it. With NotFound both give "550 No such directory.", and AccessDenied gives the identical text, so the client still cannot tell the two apart. A status outside the four named ones still yields "550 " followed by the exception's message.

The rename pair has a smaller but more irritating duplication. Both RNFR and RNTO work out a local called kind with the same conditional, Rebex.IO.ItemType.Directory giving "Directory" and everything else giving "File". One copy reads from item and the other from the stored vxxst. If someone changes the wording in one of them, the 350 reply and the 250 reply for a single rename disagree about what is being renamed.

I put that rule in one static helper, and I let it take the item type, not the item. The stored field and the local are both read through peuxm, so passing the type avoids assuming anything about the declared type of vxxst. It also makes the dependency honest, since the wording depends on the type alone. The fallback to "File" is harmless because RNFR only stores items that are a file or a directory.

RNFR also has its condition the wrong way round for reading. The accepted case sits inside the if and ends with its own return, and the refusal follows at the bottom. I invert it into a guard, so the refusal comes first and the accepting path runs unindented to the end. The inversion has to be exact: equal to File or equal to Directory becomes different from File and different from Directory. Writing an or there by mistake refuses everything, so it is the one spot I check twice.

For a directory, the present code stores the item and the path, sends "350 Directory exists, ready for destination name." and then calls pvhnm with FtpState.WaitingForRNTO. The new code does those steps in that same order. For an item that is neither kind, both versions send "550 Unable to rename the specified item." and store nothing, so the comment saying the state stays unchanged remains true and can stay where it is.

SITE is the longest of them. It parses the parameters, offers the command to a custom handler, and only then decides on built-in handling. The handler stage has two different ways to end the whole command, one after a failure and one after a nonzero ResponseCode, and both are bare returns deep inside nested blocks. To learn when the built-in part runs, a reader has to find those returns and reason backwards from them.

I give the handler stage its own method that returns a bool, true when the client has already been answered. The failure path still logs through hsyai, sends xwbbs and reports true. The nonzero path sends its code and description and reports true. Everything else, including no handler at all and a ResponseCode of zero, reaches the end and reports false. SiteAsync then says plainly that it stops when the stage has answered.

Taking a handler that sets ResponseCode to 200 and leaves the description null, the present lines send "200 End." and leave SiteAsync. The new lines send "200 End.", return true, and SiteAsync leaves. With a ResponseCode of 0 the present lines drop out of the if block to the check on command.twxzk; the new ones return false and arrive at that same check. The command is still parsed once, before the handler is consulted, and the same parsed object is used afterwards.

I consider handing the stage the raw parameters instead of the parsed command, but that means parsing twice or returning the parsed value alongside the bool, and both are worse. I also consider a single table of replies covering all the handlers. The texts belong to different commands and share only a code such as 550 or 250 at most, so a table separates each message from the one place that gives it meaning.

As for the rest of the program, the names and signatures of SiteAsync, RenameFromAsync and RenameToAsync stay as they are, and the new methods are private. The parsed SITE command has a public sappp that takes a fepwb, and nothing here affects that contract. What I cannot rule out from these lines alone is another part of this partial class using one of the new method names; that is unlikely, but the build settles it at once.

A test should pin the replies and not the structure. For removal that means one case per status, with the three grouped ones asserted to give equal text, plus one unnamed status that echoes its message. For rename it means a file and a directory through both commands, checking the word in each reply, and an item of another type that gets 550 with no state change. For SITE it means a throwing handler, a handler with a nonzero code and a null description, and a handler that leaves the code at zero, with built-in handling reached only in the last.

@@ -83,28 +83,30 @@
             }
             catch (Rebex.IO.FilesystemException ex)
             {
-                string response;
-                switch (ex.Status)
-                {
-                    // Access denied, not a directory and not found all produce the same reply, so
-                    // the client cannot tell them apart.
-                    case Rebex.IO.FilesystemExceptionStatus.AccessDenied:
-                    case Rebex.IO.FilesystemExceptionStatus.NotDirectory:
-                    case Rebex.IO.FilesystemExceptionStatus.NotFound:
-                        response = "550 No such directory.";
-                        break;
-
-                    case Rebex.IO.FilesystemExceptionStatus.NotEmpty:
-                        response = "550 Directory is not empty.";
-                        break;
-
-                    default:
-                        // Any other status echoes the exception message after the 550 code.
-                        response = "550 " + ex.Message;
-                        break;
-                }
-
-                await this.fzmbp(response).ConfigureAwait(false);
+                await this.fzmbp(GetRemoveDirectoryFailureReply(ex)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reply for a directory removal that failed.
+        /// </summary>
+        private static string GetRemoveDirectoryFailureReply(Rebex.IO.FilesystemException ex)
+        {
+            switch (ex.Status)
+            {
+                // Access denied, not a directory and not found all produce the same reply, so
+                // the client cannot tell them apart.
+                case Rebex.IO.FilesystemExceptionStatus.AccessDenied:
+                case Rebex.IO.FilesystemExceptionStatus.NotDirectory:
+                case Rebex.IO.FilesystemExceptionStatus.NotFound:
+                    return "550 No such directory.";
+
+                case Rebex.IO.FilesystemExceptionStatus.NotEmpty:
+                    return "550 Directory is not empty.";
+
+                default:
+                    // Any other status echoes the exception message after the 550 code.
+                    return "550 " + ex.Message;
             }
         }
 
@@ -120,18 +122,25 @@
 
             // Only files and directories can be rename sources; any other item type gets 550 and
             // the state stays unchanged.
-            if (item.peuxm == Rebex.IO.ItemType.File || item.peuxm == Rebex.IO.ItemType.Directory)
-            {
-                this.vxxst = item;
-                this.yshpn = fullPath;
-
-                string kind = item.peuxm == Rebex.IO.ItemType.Directory ? "Directory" : "File";
-                await this.bspsh("350 {0} exists, ready for destination name.", kind).ConfigureAwait(false);
-                this.pvhnm(FtpState.WaitingForRNTO);
-                return;
-            }
-
-            await this.fzmbp("550 Unable to rename the specified item.").ConfigureAwait(false);
+            if (item.peuxm != Rebex.IO.ItemType.File && item.peuxm != Rebex.IO.ItemType.Directory)
+            {
+                await this.fzmbp("550 Unable to rename the specified item.").ConfigureAwait(false);
+                return;
+            }
+
+            this.vxxst = item;
+            this.yshpn = fullPath;
+
+            await this.bspsh("350 {0} exists, ready for destination name.", GetItemKind(item.peuxm)).ConfigureAwait(false);
+            this.pvhnm(FtpState.WaitingForRNTO);
+        }
+
+        /// <summary>
+        /// Gives the word used for a rename source in the RNFR and RNTO replies.
+        /// </summary>
+        private static string GetItemKind(Rebex.IO.ItemType type)
+        {
+            return type == Rebex.IO.ItemType.Directory ? "Directory" : "File";
         }
 
         private async Task RenameToAsync(string path)
@@ -156,8 +165,7 @@
                 {
                     this.quuex.exvri(this.yshpn, fullPath);
 
-                    string kind = this.vxxst.peuxm == Rebex.IO.ItemType.Directory ? "Directory" : "File";
-                    await this.bspsh("250 {0} renamed successfully.", kind).ConfigureAwait(false);
+                    await this.bspsh("250 {0} renamed successfully.", GetItemKind(this.vxxst.peuxm)).ConfigureAwait(false);
                 }
             }
             finally
@@ -171,14 +179,12 @@
         }
 
         /// <summary>
-        /// Processes FTP SITE command.
-        /// </summary>
-        private async Task SiteAsync(string parameters)
-        {
-            var command = new vyelj(parameters, true);
-
-            // A custom handler gets the first chance; if it returns a null task, that is treated
-            // as finished.
+        /// Offers a parsed SITE command to the custom handler, if one is set. Returns true when
+        /// the client has been answered and built-in processing must not run.
+        /// </summary>
+        private async Task<bool> TryCustomSiteHandlerAsync(vyelj command)
+        {
+            // If the handler returns a null task, that is treated as finished.
             Func<FtpSiteCommandHandlerArgs, Task> handler = this.bpiec.FtpSiteCommandHandler;
             if (handler != null)
             {
@@ -198,7 +204,7 @@
                     this.hsyai(LogLevel.Error, "An error occurred in custom SITE handler: {0}", ex, false);
 
                     await this.fzmbp(xwbbs).ConfigureAwait(false);
-                    return;
+                    return true;
                 }
 
                 // A nonzero code means the handler answered: code 200 with a null description
@@ -206,8 +212,25 @@
                 if (args.ResponseCode != 0)
                 {
                     await this.nblle("{0} {1}", args.ResponseCode, args.ResponseDescription ?? "End.").ConfigureAwait(false);
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Processes FTP SITE command.
+        /// </summary>
+        private async Task SiteAsync(string parameters)
+        {
+            var command = new vyelj(parameters, true);
+
+            // A custom handler gets the first chance; built-in handling runs only if it did not
+            // answer the client.
+            if (await this.TryCustomSiteHandlerAsync(command).ConfigureAwait(false))
+            {
+                return;
             }
 
             // If twxzk is false, the parsed command runs itself; otherwise the raw parameters go
